The log entries for IsConditionTrue do not identify what was compared. A null operand and an empty string look the same, the number 5 and the text "5" look the same, and numbers and dates follow the thread's culture. An operand whose ToString throws stops the comparison altogether. When the wrapped comparator fails, the warning does not mention the operands. Operands in the log should be unambiguous, show their runtime type and read the same on every machine. They should also appear at warning level on failure, and describing them must never break a comparison. Results and rethrown exceptions stay as they are.

IsConditionTrue builds its argument text by interpolating both operands straight into a string. Interpolation turns null into nothing, drops the runtime type and formats through the current culture. Both parameters are declared as object, so the type is not implied by the signature either, and the literal word object in the text adds nothing. For a class whose whole job is to record calls, that is the weak spot: the entry exists, but it often cannot tell a reader which values met.

Take 0 compared with null. Today the operand part reads "object leftOperand = 0 object rightOperand =  ", which is also exactly what 0 against an empty string gives. With the new rendering the null case reads "object leftOperand = 0 (System.Int32) object rightOperand = null ", and the empty string shows as a pair of double quotes followed by (System.String). The int 5 and the string 5, identical now, become 5 (System.Int32) and "5" (System.String). A type mismatch is probably one of the commoner reasons for a surprising comparison, so the type is worth the extra characters.

Culture is the quieter problem. The decimal 1.5 is written as 1,5 on a thread with a comma as decimal separator and as 1.5 elsewhere, so entries from two machines do not compare or search well. Convert.ToString with the invariant culture covers convertible and formattable values and falls back to plain ToString for everything else, so one call is enough and I need no table of known types. It does need System.Globalization among the usings.

There is also a correctness angle. The argument text is built before LogCall runs, outside its try block, so an operand with a throwing ToString makes IsConditionTrue throw before the inner comparator is ever asked, and without any entry. A logging wrapper should not decide that. I catch the exception around the formatting only and write a short marker with the exception's type in place of the text, still followed by the operand's own type. Swallowing is acceptable at that point because the text serves only the log; the operand itself goes on to the comparator untouched.

The failure path needs attention as well. The catch block logs the method name and the exception at warning level, while the operands appear only in the debug entry written at the start. With debug output switched off, which is probably usual in production, a failed comparison leaves no trace of its inputs. I want the argument text at warning level too, just before the entry with the exception.

I considered extending the existing warning with a third value. I prefer a separate entry because the present message keeps its template, so anything that matches on it still finds it, and the logger is called with a template and two values just as it is now. The cost is two warnings for one failed comparison, which the header comment should state. The property getters pass string.Empty as arguments, as SupportedOperators does, and an entry saying that they failed for nothing would be noise, so the extra warning depends on the argument text being non-empty.

Another route would be to hand the raw operands to the logger and let it render them. That makes the result depend on how the logger treats nulls, strings and arbitrary objects, and it would alter the single Arguments value that every member shares. Keeping the rendering in two small private helpers next to LogCall leaves LogCall's signature alone. The returned value I leave as it is: it is passed to the logger as a value rather than flattened into text, and turning it into a string could change what a structured sink stores.

Two comments become false and have to follow: the one in IsConditionTrue that explains empty text for null, and the file header's sentence about exceptions. The type is written through Type's own ToString, which stays reasonably short for generic types where the full name would carry assembly details.

Tests should pin the argument text for null, an empty string, an int and a string with the same digits, and a decimal under a comma culture. One test should pass an operand whose ToString throws and assert that the inner comparator is still called and its result returned. Another should let the inner comparator throw and expect the warning with operands, then the existing warning, then the same exception instance; for a throwing getter only the existing warning should appear.

@@ -3,10 +3,14 @@
  * returning the inner comparator's values unchanged. The single path for all three public members
  * is LogCall. It logs the member name and argument text at debug level, times the delegated call
  * with a stopwatch, then logs the returned value and the elapsed whole milliseconds. An exception
- * from the inner call is logged at warning level and rethrown.
+ * from the inner call is logged at warning level and rethrown. If the call had arguments, a
+ * warning with the argument text comes first, so that the operands are known without debug output.
+ * Operands are written with their runtime type and in the invariant culture. An operand that
+ * cannot be turned into text is marked as such and still reaches the inner comparator.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -37,12 +41,13 @@
 
         public bool IsConditionTrue(ComparisonOperator comparisonOperator, object leftOperand, object rightOperand)
         {
-            // Null operands interpolate as empty text. Comparing 0 with null therefore logs
-            // "object leftOperand = 0 object rightOperand =  ".
+            // The operands are declared as object, so the text has to carry their runtime types.
+            // Comparing 0 with null logs
+            // "object leftOperand = 0 (System.Int32) object rightOperand = null ".
             string arguments =
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
-                $"object leftOperand = {leftOperand} " +
-                $"object rightOperand = {rightOperand} ";
+                $"object leftOperand = {DescribeOperand(leftOperand)} " +
+                $"object rightOperand = {DescribeOperand(rightOperand)} ";
             return LogCall(TargetName + ".IsConditionTrue", arguments,
                 () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
         }
@@ -56,6 +61,35 @@
         /// </summary>
         public ConstantList<ComparisonOperator> SupportedOperators =>
             LogCall(TargetName + ".get_SupportedOperators", string.Empty, () => _comparator.SupportedOperators);
+
+        /// <summary>
+        /// Writes null as the word null and a string in double quotes. Every operand except null is
+        /// followed by its runtime type in parentheses.
+        /// </summary>
+        private static string DescribeOperand(object operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+
+            string text = operand is string ? "\"" + operand + "\"" : FormatOperand(operand);
+            return $"{text} ({operand.GetType()})";
+        }
+
+        private static string FormatOperand(object operand)
+        {
+            try
+            {
+                return Convert.ToString(operand, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // The text is needed for the log only, so a failing ToString must not keep the
+                // inner comparator from being called.
+                return $"<no text: {exception.GetType()}>";
+            }
+        }
 
         private T LogCall<T>(string methodName, string arguments, Func<T> call)
         {
@@ -73,6 +107,11 @@
             }
             catch (Exception exception)
             {
+                if (arguments.Length > 0)
+                {
+                    _logger.Warning("{MethodName} fails for {Arguments}", methodName, arguments);
+                }
+
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
